The monster card in the lab writes every stat label ("Stat_Strength", "Stats_Damage", "Weapon_AttacksPerSecond" and the rest) from the localization table only when it is told to show a monster. If the player switches language while a card is on screen, every label stays in the old language until something else happens to refresh the card. The labels should follow the selected locale as soon as it changes, including a change made while the card was hidden. The name the player is typing and the items in the weapon, armor and part slots must not be disturbed.

Today UpdateCardWithThisMonster does everything in one pass. It calls MonsterInitOverride on the monster and puts the monster's name into NameField. It then builds sixteen text lines, each one the localized label from the "PraiseDead_Localization" table followed by a formatted value. After that it clears and refills the weapon and armor inventories and, depending on ShowParts and OnlyUpdateStats, handles the parts holder and part slots. The label strings are looked up once, at call time, and nothing in the class reacts afterwards. Start and Update are empty, so nothing runs between calls.

So the card shows whatever locale was selected when it was last filled. Suppose the player opens the lab in one language and then changes the selected locale from a settings screen. StrText keeps the old language's label for "Stat_Strength" next to the value, and DamageText keeps the old label for "Stats_Damage" next to something like "3.0-5.5". Those labels stay until LabController happens to call UpdateCardWithThisMonster again. The numbers are right. The labels are wrong.

The obvious fix is to subscribe to LocalizationSettings.SelectedLocaleChanged and call UpdateCardWithThisMonster again with the last arguments. I'm not doing that, because the full method has side effects that are wrong for a language switch. It overwrites NameField.text with ThisMonster.MonsterName, and LabController later reads that field to name the new zombie, so a half-typed name would be lost. It also empties WeaponInventory and ArmorInventory and refills them from HeldWeapon and HeldArmor. In the lab, LabController builds the zombie by reading slot 0 of those inventories, so an item the player has dragged in but not yet committed lives only in the slot. A full refresh would drop it. Even with OnlyUpdateStats set, the weapon and armor clearing still runs, because it sits outside that flag.

My approach is to move the sixteen label lines into their own private method, WriteStatLines, which takes the monster and only writes text fields. UpdateCardWithThisMonster keeps its order: MonsterInitOverride first, then the name, then the stat lines through the new method, then the slots. Callers get exactly the same text in the same fields as today. The card also remembers the monster it last showed in a private DisplayedMonster field, set inside UpdateCardWithThisMonster right after the name. A locale change then calls a small RefreshStatLines, which rewrites only the labels from that monster and leaves the name field and every inventory alone.

RefreshStatLines does not call MonsterInitOverride. The stat values on the card are whatever the last full update computed, and a language switch is not a reason to recompute the monster or run that method's side effects a second time. The values read on refresh are the same getters as before: GetDamageRange, GetMaxHealth, CalculateDamageReduction and so on. If those only depend on state the last init set up, the numbers come out identical. The comment above the MonsterInitOverride call said it runs before every line below, which is no longer literally true of the same block, so I'm rewording it to say it runs before any stat is read. WriteStatLines gets a summary saying it does not run MonsterInitOverride itself.

For the subscription I'm using OnEnable and OnDisable rather than Start and OnDestroy. A disabled card should not do UI work on a locale change, and the handler must never outlive the component. The event is static, so forgetting to unsubscribe would keep a destroyed card reachable and make it touch destroyed TMP fields. The handler's parameter is a Locale, which lives in UnityEngine.Localization, so that namespace becomes a new using next to UnityEngine.Localization.Settings. Start and Update stay as they are.

Because the card stops listening while disabled, the locale can change while the card is hidden. For that reason OnEnable also calls RefreshStatLines once. One edge case needs care here. In the host scene the card is created with AddComponent, so OnEnable runs at once, before StrText and the other fields are wired up and before any monster has been shown. RefreshStatLines returns immediately when DisplayedMonster is null, so that first OnEnable only subscribes and touches no field. Before the first UpdateCardWithThisMonster call, a locale change does nothing at all, which is what today's blank card does too.

Accessing LocalizationSettings.SelectedLocaleChanged goes through the localization settings instance. The card already depends on LocalizationSettings.StringDatabase being available whenever it is filled, so this adds no new requirement in practice. Whether the settings asset is present at the moment of AddComponent in the host scene is probably fine, but it still has to be checked there.

The part slots and ExtraPartSlot are not involved in any of this. They show items, not localized text. The parts branch, including the rule that ExtraPartSlot is only ever switched on, behaves as before. The class summary gains a sentence saying the stat lines follow the selected locale and that a refresh leaves the name field and the slots alone. The method's summary about ShowParts and OnlyUpdateStats stays as it is.

A concrete example helps. Show a monster with Strength 12, damage range 3 to 5.5, lifesteal 0.15 and 1.25 attacks per second, then switch the locale. Under the present lines, StrText, DamageText, LifestealText and AttacksPerSecond keep the old language's labels followed by "12", "3.0-5.5", "15%" and "1.25". Under the new lines, all four labels are re-read from the table for the new locale, and the values stay "12", "3.0-5.5", "15%" and "1.25". NameField keeps whatever the player typed, even if it differs from MonsterName, and a weapon sitting in WeaponInventory stays there. Number formatting with "F1", "F0" and "F2" still follows the thread culture exactly as before. That is out of scope here.

A second case is switching locale while the lab card's GameObject is inactive. Nothing runs at the moment of the switch, because OnDisable has unsubscribed. When the card is activated again, OnEnable subscribes and rewrites the labels from DisplayedMonster, so the card never appears in the stale language.

Tests should pin down a few things. Calling UpdateCardWithThisMonster still produces the same sixteen strings as before, including the separators: ": " on most lines, a plain space for attacks per second, and "%" and "x" suffixes. After a locale change, the labels take the new table entries while NameField and the three inventories keep their contents. A locale change before any monster is shown touches nothing. Disabling the card and then changing locale stops updates, and enabling it again brings the labels up to date.

@@ -2,11 +2,13 @@
 using System.Linq;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Localization;
 using UnityEngine.Localization.Settings;
 
 /// <summary>
 /// Fills a monster's stat lines, weapon and armor slots and optionally its body-part slots from one
-/// Monster.
+/// Monster. The stat lines follow the selected locale: when it changes they are rewritten from the
+/// last Monster shown, leaving the name field and every slot as they are.
 /// </summary>
 public class MonsterCard : MonoBehaviour
 {
@@ -34,6 +36,9 @@
     public Inventory ArmorInventory;
     public GameObject PartsHolder;
     public GameObject ExtraPartSlot;
+    // The monster whose stats the card last showed, kept so the stat lines can be rewritten when
+    // the selected locale changes.
+    private Monster DisplayedMonster;
     // Use this for initialization
     void Start()
     {
@@ -46,35 +51,47 @@
         
     }
 
+    void OnEnable()
+    {
+        LocalizationSettings.SelectedLocaleChanged += OnSelectedLocaleChanged;
+        // The locale may have changed while the card was disabled and not listening.
+        RefreshStatLines();
+    }
+
+    void OnDisable()
+    {
+        LocalizationSettings.SelectedLocaleChanged -= OnSelectedLocaleChanged;
+    }
+
+    void OnSelectedLocaleChanged(Locale NewLocale)
+    {
+        RefreshStatLines();
+    }
+
+    /// <summary>
+    /// Rewrites the stat lines of the last monster shown in the current locale. Does nothing before
+    /// the first UpdateCardWithThisMonster call.
+    /// </summary>
+    void RefreshStatLines()
+    {
+        if (DisplayedMonster == null)
+        {
+            return;
+        }
+        WriteStatLines(DisplayedMonster);
+    }
+
     /// <summary>
     /// ShowParts false hides the parts holder. ShowParts true with OnlyUpdateStats true leaves the
     /// parts holder and part slots exactly as they were.
     /// </summary>
     public void UpdateCardWithThisMonster(Monster ThisMonster, bool ShowParts, bool OnlyUpdateStats)
     {
-        // Runs before any stat is read below, so every line shows values read after it has run.
+        // Runs before any stat is read, so every stat line shows values read after it has run.
         ThisMonster.MonsterInitOverride();
         NameField.text = ThisMonster.MonsterName;
-        StrText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Strength").Value + ": " + ThisMonster.ModifedMonsterStats.Strength.ToString();
-        DexText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Dexterity").Value + ": " + ThisMonster.ModifedMonsterStats.Dexterity.ToString();
-        ConText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Constitution").Value + ": " + ThisMonster.ModifedMonsterStats.Constitution.ToString();
-        EndText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Endurance").Value + ": " + ThisMonster.ModifedMonsterStats.Endurance.ToString();
-        LckText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Luck").Value + ": " + ThisMonster.ModifedMonsterStats.Luck.ToString();
-        // One decimal per end, e.g. 3 and 5.5 give "3.0-5.5".
-        DamageText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Damage").Value + ": " + ThisMonster.GetDamageRange().x.ToString("F1") + "-" + ThisMonster.GetDamageRange().y.ToString("F1");
-        HealthText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Health").Value + ": " + ThisMonster.GetMaxHealth().ToString();
-        // These values are appended with "%" unscaled, so they are already in percent units.
-        DamageReductionText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_DR").Value + ": " + ThisMonster.CalculateDamageReduction().ToString("F0") + "%";
-        DodgeChanceText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Dodge").Value + ": " + ThisMonster.GetDodgeChance().ToString("F0") + "%";
-        CritChanceText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_CritChance").Value + ": " + ThisMonster.GetCritChance().ToString("F0") + "%";
-        SpikeText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Spike").Value + ": " + ThisMonster.ModifedMonsterStats.SpikeDamage.ToString("F0");
-        CritMultiText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_CritMulti").Value + ": " + ThisMonster.GetCritMulti().ToString("F0") + "x";
-        // Lifesteal is a fraction and is scaled here, e.g. 0.15 shows as "15%".
-        LifestealText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_LifestealText").Value + ": " + (100 * ThisMonster.CalculateLifesteal()).ToString("F0") + "%";
-        RegenText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Regen").Value + ": " + ThisMonster.ModifedMonsterStats.Regeneration.ToString("F0");
-        ArmorText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Armor").Value + ": " + ThisMonster.CalculateArmor().ToString("F0");
-        // This label takes a space instead of ": ", with two decimals, e.g. "1.25".
-        AttacksPerSecond.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Weapon_AttacksPerSecond").Value + " " + ThisMonster.CalculateAttacksPerSecond().ToString("F2");
+        DisplayedMonster = ThisMonster;
+        WriteStatLines(ThisMonster);
         // Cleared on every call so a monster without a weapon or armor shows empty slots instead
         // of the previous monster's items.
         WeaponInventory.RemoveAllInventoryItems();
@@ -111,4 +128,32 @@
             PartsHolder.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Writes every localized stat line from ThisMonster as it stands. It does not run
+    /// MonsterInitOverride, so a locale refresh shows the values read after the last full update.
+    /// </summary>
+    void WriteStatLines(Monster ThisMonster)
+    {
+        StrText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Strength").Value + ": " + ThisMonster.ModifedMonsterStats.Strength.ToString();
+        DexText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Dexterity").Value + ": " + ThisMonster.ModifedMonsterStats.Dexterity.ToString();
+        ConText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Constitution").Value + ": " + ThisMonster.ModifedMonsterStats.Constitution.ToString();
+        EndText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Endurance").Value + ": " + ThisMonster.ModifedMonsterStats.Endurance.ToString();
+        LckText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stat_Luck").Value + ": " + ThisMonster.ModifedMonsterStats.Luck.ToString();
+        // One decimal per end, e.g. 3 and 5.5 give "3.0-5.5".
+        DamageText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Damage").Value + ": " + ThisMonster.GetDamageRange().x.ToString("F1") + "-" + ThisMonster.GetDamageRange().y.ToString("F1");
+        HealthText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Health").Value + ": " + ThisMonster.GetMaxHealth().ToString();
+        // These values are appended with "%" unscaled, so they are already in percent units.
+        DamageReductionText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_DR").Value + ": " + ThisMonster.CalculateDamageReduction().ToString("F0") + "%";
+        DodgeChanceText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Dodge").Value + ": " + ThisMonster.GetDodgeChance().ToString("F0") + "%";
+        CritChanceText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_CritChance").Value + ": " + ThisMonster.GetCritChance().ToString("F0") + "%";
+        SpikeText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Spike").Value + ": " + ThisMonster.ModifedMonsterStats.SpikeDamage.ToString("F0");
+        CritMultiText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_CritMulti").Value + ": " + ThisMonster.GetCritMulti().ToString("F0") + "x";
+        // Lifesteal is a fraction and is scaled here, e.g. 0.15 shows as "15%".
+        LifestealText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_LifestealText").Value + ": " + (100 * ThisMonster.CalculateLifesteal()).ToString("F0") + "%";
+        RegenText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Regen").Value + ": " + ThisMonster.ModifedMonsterStats.Regeneration.ToString("F0");
+        ArmorText.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Stats_Armor").Value + ": " + ThisMonster.CalculateArmor().ToString("F0");
+        // This label takes a space instead of ": ", with two decimals, e.g. "1.25".
+        AttacksPerSecond.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Weapon_AttacksPerSecond").Value + " " + ThisMonster.CalculateAttacksPerSecond().ToString("F2");
+    }
 }
